Looking up the grades for a chainage range on a line often comes back empty even though the line has grade data. It happens when the start lies before the line's first grade change point or the end lies past its last one. A start and end given in reverse order also give a wrong, narrowed result. Callers should get every change point of the line that covers the requested range, however far the range reaches and in whichever order the two chainages come.

`FindByLineCodeAndChainage` builds one SQL statement. Its lower bound is the greatest `GA_3PerfortationDK` at or below `startDk`. Its upper bound is the least one at or above `endDk`. Both subqueries are limited to the line code. Each bound is a single scalar aggregate, so when nothing satisfies its condition, `max` or `min` yields NULL. The outer comparison `s.GA_3PerfortationDK >= NULL` is then never true, and the whole query returns no rows. This is not an edge case in practice. A caller asking for a section that begins before the first change point, or ends beyond the last one, is normal usage, and it gets nothing back instead of the grades that do cover the section.

Take a line with change points at 100, 500 and 900. With startDk 50 and endDk 600, the lower subquery finds no value at or below 50 and returns NULL, so the result is empty. With startDk 200 and endDk 1000, the lower bound is 100 but the upper subquery finds nothing at or above 1000, and again the result is empty. The wanted answers are 100, 500, 900 in the first case and the same three in the second. When the range runs off an end of the data, that end's outermost change point is the right bound.

The fix I want is to make each bound fall back to the line's extreme value when its own subquery finds nothing. I wrap each bound in `coalesce`. The lower bound falls back to the line's minimum chainage and the upper bound to its maximum. `coalesce` is plain MySQL, which the escaping helper already assumes. I considered running extra queries from C# to fetch the line's min and max first. That would need another round trip and a different call than the existing `FindAllBySql`, so keeping it in one statement is simpler. Both bounds now share the same shape, so I build them with a small private helper that takes the aggregate, the comparison, the chainage and the fallback aggregate. The line filter string is built once and reused in all the subqueries, which also stops the escaped line code being repeated three times by hand.

Reversed input is the other way the range goes wrong. With startDk 600 and endDk 200, the lower bound is max at or below 600, which is 500, and the upper bound is min at or above 200, which is also 500. Only the 500 row comes back, missing the grade from 100 that covers chainage 200. Swapping the two values when `startDk > endDk` makes the query describe the same interval either way. After the swap that example yields 100, 500, 900. Callers passing an ordered range see no difference.

Edge cases: a line with no rows still gives NULL from every subquery, including the fallbacks, so the result stays empty as today. When both chainages fall before the first point, the lower bound becomes the line minimum and the upper bound is the first point, so exactly that one row comes back. When both fall beyond the last point, the result is likewise the last row alone. Exact hits on a change point behave as before, because the inclusive comparisons are unchanged. The doc comment has to state the fallback and the order normalisation, since it currently implies the bounds always exist.

A test should pin down these cases against a line with three points: a range starting before the first point, a range ending past the last one, a reversed range, and a range lying wholly outside the data on either side. It should also check that another line's rows never appear.

@@ -37,12 +37,23 @@
         /// <summary>
         /// Selects grade change points from the greatest one at or below startDk up to the least
         /// one at or above endDk. Both ends are included, so the grades around the range are
-        /// covered. The two subqueries are restricted to the same line code.
+        /// covered. The subqueries are restricted to the same line code. If no point lies at or
+        /// below startDk the line's first point is used, and if none lies at or above endDk the
+        /// line's last point is used. A reversed range is treated as startDk and endDk swapped.
         /// </summary>
         public IVo<Object> FindByLineCodeAndChainage(String lineCode, Decimal startDk, Decimal endDk)
         {
-            String strSql = @" SELECT *from gradientinfo  s where s.GA_3PerfortationDK >= (select max(GA_3PerfortationDK) from gradientinfo   where GA_3PerfortationDK <=" + startDk.ToString(CultureInfo.InvariantCulture) + " and GA_RailWayNo ='" + EscapeSqlValue(lineCode) + "'"
-                    + ") and  s.GA_3PerfortationDK <=(select min(GA_3PerfortationDK) from gradientinfo   where GA_3PerfortationDK >=" + endDk.ToString(CultureInfo.InvariantCulture) + " and GA_RailWayNo ='" + EscapeSqlValue(lineCode) + "'" + ")" + "  and GA_RailWayNo ='" + EscapeSqlValue(lineCode) + "'";
+            if (startDk > endDk)
+            {
+                Decimal temp = startDk;
+                startDk = endDk;
+                endDk = temp;
+            }
+            String lineFilter = "GA_RailWayNo ='" + EscapeSqlValue(lineCode) + "'";
+            String lowerBound = BuildBoundSql("max", "<=", startDk, "min", lineFilter);
+            String upperBound = BuildBoundSql("min", ">=", endDk, "max", lineFilter);
+            String strSql = @" SELECT *from gradientinfo  s where s.GA_3PerfortationDK >= " + lowerBound
+                    + " and  s.GA_3PerfortationDK <=" + upperBound + "  and " + lineFilter;
             return this.FindAllBySql(strSql);
         }
 
@@ -54,5 +65,15 @@
         {
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds a chainage bound for one line: the aggregate of the points meeting the
+        /// comparison with dk, or, when there are none, the fallback aggregate over the whole line.
+        /// </summary>
+        private static String BuildBoundSql(String aggregate, String comparison, Decimal dk, String fallbackAggregate, String lineFilter)
+        {
+            return "coalesce((select " + aggregate + "(GA_3PerfortationDK) from gradientinfo   where GA_3PerfortationDK " + comparison + dk.ToString(CultureInfo.InvariantCulture) + " and " + lineFilter + "), "
+                    + "(select " + fallbackAggregate + "(GA_3PerfortationDK) from gradientinfo   where " + lineFilter + "))";
+        }
     }
 }
